When a client opens an existing approval policy to edit it, a stage that requires manager approval comes back with its type but without the users who stand in when the requester has no manager. The publish side reads those fallback users for manager stages, so editing such a policy and resubmitting it can silently lose them. The details response should return the stored fallback users of a manager stage in the same people-picker form that the publish request accepts. Manager stages with no stored fallback, and stages of other types, should come back as they do today.

The requirement mapping turns a stage's stored records into one requirement object. Once the Specific case is out of the way, what remains is a single return that copies the type of the first record and nothing else. The summary above the method says as much: in every other case no user lists are filled in. For a type that carries no users that is fine, but Manager does carry them. The DTO has a NoManagerFallbackUsers list, and its own comment says the command adapter reads that list when the type is Manager.

So the round trip is lopsided. On publish, PublishApprovalPolicyRequestToCommandAdapter checks for Manager and takes requirement.NoManagerFallbackUsers; on the way back this mapping never sets it. ApprovalPoliciesController awaits ToResponse, so the list is null in the response it obtains for a client. A client that changes only the description and resubmits then sends no fallback users, and nothing in the response hints that some existed. The cause is simply that this last return treats Manager like a type without users.

I keep the final return for the other types and put a Manager step before it. The type still comes from the first record, now held in a local, so a list that reaches this point reports the same type as before. If it is Manager, I gather the fallback ids from the Manager records, look up the principals for the policy's tenant with the same GetAllPrincipals call the file already uses, and map them to PeoplePickerPrincipalDTO. SpecificUsers stays unset in this branch, because it belongs to the Specific type.

The obvious alternative is to call getPrincipalsFromApproverRequirements with a different key. I decide against it for two reasons. I would have to guess the key under which fallback users are stored, and a wrong guess would fail silently, leaving the list empty. That helper also goes straight to the principal service with whatever ids it has collected, even none, which I do not want for a manager stage without fallback. A small separate collector that looks at the values rather than at a key name avoids both problems.

The collector accepts an ApproverId directly, or a collection of ApproverId, since one Manager record may hold several people. This is the assumption that still has to be checked against the command adapter: that fallback users are stored as ApproverId values in one of those two shapes, and that a Manager record holds no ApproverId with another meaning. If they are stored as something else, the collector finds nothing and the response stays as it is now, so the failure is harmless but the gap remains.

Take a stage with one Manager record whose Params holds an ApproverId with the value 42. Under the present lines the result has Type Manager and NoManagerFallbackUsers null. Under the new lines the ids are a list holding 42, the service is asked for that one principal, and the result has Type Manager with whatever principal comes back in NoManagerFallbackUsers. With a collection of 42 and 57 in the same record, both ids go out in one call, in that order.

Now take a Manager record with no fallback at all. Its Params may well be null, and the present return never touches Params, so I must not start failing there; the collector skips such records. With no ids found, there is no service call and the result is again Type Manager with a null list, exactly as today. Keeping null rather than an empty list matters because the property is marked nullable for the client. An empty requirement list still fails on FirstOrDefault().Type as it does now; I leave that alone since it is a separate question.

Tests should pin down both stored shapes, the null Params case with a check that the principal service is not called, and a non-Manager type that still returns only its type. The most valuable one feeds a manager request through the command adapter and back, and compares the fallback users, since that also settles the storage assumption. The method summary and the DTO comment need new wording, because the claim that no other case fills a user list stops being true.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Several stored records become one DTO. For example, a stage with two Specific records,
         /// each holding an ApproverId, yields a single Specific requirement that lists both users.
-        /// In every other case only the first record's type is reported, and no user lists are
-        /// filled in.
+        /// In every other case the first record's type is reported. For Manager, the stored fallback
+        /// approvers are returned as NoManagerFallbackUsers; the remaining types fill in no user
+        /// lists.
         /// </summary>
         private async Task<PublishApprovalPolicyApproverRequirementDto> mapApproverRequirements(List<ApproverRequirementDto> approverRequirements){
 
@@ -88,8 +89,23 @@
                 };
             }
             
+            var requirementType = (PublishApprovalPolicyApproverTypeEnum) approverRequirements.FirstOrDefault().Type;
+            if(requirementType == PublishApprovalPolicyApproverTypeEnum.Manager){
+                var fallbackIds = getManagerFallbackApproverIds(approverRequirements);
+
+                // Without stored fallback approvers there is nothing to look up, and the list stays null.
+                if(fallbackIds.Count > 0){
+                    var fallbackUsers = await _principalService.GetAllPrincipals(_policyDetails.TenantId, fallbackIds);
+
+                    return new PublishApprovalPolicyApproverRequirementDto(){
+                        Type = requirementType,
+                        NoManagerFallbackUsers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(fallbackUsers)
+                    };
+                }
+            }
+
             return new PublishApprovalPolicyApproverRequirementDto(){
-                Type = (PublishApprovalPolicyApproverTypeEnum) approverRequirements.FirstOrDefault().Type
+                Type = requirementType
             };
         }
 
@@ -112,6 +128,31 @@
             }
 
             return _principalService.GetAllPrincipals(_policyDetails.TenantId, approverIds);
+        }
+
+        /// <summary>
+        /// Collects the approver ids held by the Manager records, whether a Params entry is a
+        /// single ApproverId or a collection of them. Records without Params are skipped.
+        /// </summary>
+        private List<int> getManagerFallbackApproverIds(List<ApproverRequirementDto> approverRequirements)
+        {
+            var fallbackIds = new List<int>();
+            var managerRequirements = approverRequirements
+                .Where(r => r.Type == (int) PublishApprovalPolicyApproverTypeEnum.Manager && r.Params != null);
+
+            foreach (var value in managerRequirements.SelectMany(r => r.Params.Values))
+            {
+                if (value is ApproverId approverId)
+                {
+                    fallbackIds.Add(approverId.Value);
+                }
+                else if (value is IEnumerable<ApproverId> approverIds)
+                {
+                    fallbackIds.AddRange(approverIds.Select(a => a.Value));
+                }
+            }
+
+            return fallbackIds;
         }
     }
 
@@ -152,7 +193,8 @@
 
     /// <summary>
     /// Which user list matters depends on Type: the command adapter reads SpecificUsers for
-    /// Specific and NoManagerFallbackUsers for Manager.
+    /// Specific and NoManagerFallbackUsers for Manager. ToResponse above fills the same lists, and
+    /// leaves NoManagerFallbackUsers null when a Manager stage has no stored fallback approvers.
     /// </summary>
     [TypeScript]
     public class PublishApprovalPolicyApproverRequirementDto
